Converting a byte, an sbyte or a char to HubData produces JSON text, not a typed value. A byte of 200 is stored as the text 200, and a char 'A' as the quoted JSON string. The same happens to the items of a List<byte> or the values of a dictionary of chars. Shorts, ints and the other scalar types all get a proper value case, so small values used for flags, levels or codes are the odd ones out. They should be stored the same way the 16-bit integers and strings already are, whether typed or boxed.

SetData works in three stages. It first clears any earlier value. It then switches on Type.GetTypeCode(typeof(T)) to pick a value case from the static type. If nothing matched and the value is still unset, the finally block stores JsonConvert.SerializeObject(value) in ObjectValue. The switch has cases for Empty, DBNull, Boolean, Int16, Int32, Int64, UInt16, UInt32, UInt64, String, Single and Double. Every other TypeCode lands in the default branch, which tests the runtime type against HubData, IMessage, the same list of scalars, byte arrays, JObject, JArray, IDictionary and IEnumerable.

Byte, SByte and Char have a TypeCode of their own, so they skip every explicit case and reach the default branch. None of the runtime tests there match them. A byte is not a short, an int, a ushort or a byte[]. A char is not a string. The branch breaks with nothing set, the method returns, and the finally block sees ValueCase None and writes JSON text.

Take (byte)200.ToHubData(). Today that gives ObjectValue "200". (sbyte)-5 gives ObjectValue "-5". 'A' gives ObjectValue "\"A\"", a JSON string with its quotes. Under the new lines the first two give Int32Value 200 and Int32Value -5, and the char gives StringValue "A".

Collections are affected as well, because the IEnumerable and IDictionary branches call ToHubData on each item with T as object. A List<byte> holding 1 and 2 is not a byte[], so it goes through the IEnumerable branch. Each item is boxed, reaches the default branch, matches nothing and becomes ObjectValue "1" and ObjectValue "2". A Dictionary<string, char> behaves the same way for each of its values. Adding explicit TypeCode cases alone would therefore only fix the statically typed call. The runtime tests need matching entries too, so that boxed and listed values take the same case. The same reasoning explains why the existing code already repeats every scalar in both places.

For the storage choice I follow the precedent already in the switch. Its comment says 16-bit integers, signed and unsigned, are widened into Int32Value and read back as Int32, and ushort is stored in Int32Value rather than Uint32Value. An 8-bit value fits in Int32 either way. Putting byte and sbyte into Int32Value keeps one rule for every integer narrower than 32 bits and adds no new value case. I update that comment to say 8- and 16-bit integers.

For char there is no character case in HubData, and StringValue is the obvious home. A one-character string is what a reader would expect. It also avoids the quoted JSON that ObjectValue carries today. Storing the char's numeric code in Int32Value would be the other option, but the value would stop looking like text, and a caller who packs a char almost always means a character. So Char gets its own case, placed just before String, and sets StringValue to the char's ToString().

The casts follow the file's pattern of (type)(object)value. For byte and sbyte, the unboxed value widens implicitly into the int property. For char, I unbox and call ToString(), which yields a one-character string for every char, including '\0'. The unbox cannot fail in the typed case, because the TypeCode guarantees the static type. In the runtime branch the preceding is-test guarantees it.

Order in the runtime chain matters less here than for the collection tests, because byte, sbyte and char are sealed value types and cannot match any earlier test. I still put byte and sbyte beside the other integer tests, just before uint, and char just before float, right after the string test, so related tests stay together. The order comment at the top of the default branch mentions byte arrays. It is worth adding that a single byte and a byte[] are distinct types, so the new byte test never catches an array and the BinaryValue path for byte[] is unchanged.

Nullable types need no special handling. For byte? the TypeCode of Nullable<byte> is Object, so it goes to the default branch. A non-null value arrives boxed as a plain byte and now matches the runtime test. A null value still matches nothing and ends up as the JSON text null, as it does today for int? and every other nullable.

Nothing else in SetData changes. The catch still clears a partial value. The finally block still fills in JSON only when ValueCase is None. The message, HubData, dictionary and list paths are untouched. Decimal, DateTime and the other types with no case still fall back to JSON, and this change leaves them alone. They need a different decision about precision and representation that does not belong here.

Callers that pass ints, strings or messages, including the client extensions that call ToHubData on event and request content, get exactly what they get today. Only values whose type is byte, sbyte or char, or containers holding them, change case. The reading side probably switches on ValueCase to turn a HubData back into a value. It already has to cope with short and ushort arriving as Int32Value, so byte and sbyte should follow the same path. A char arriving as StringValue is something a reader asking for a string handles already. Reading a char back directly still has to be checked. Today such a value is read through JsonToObject on ObjectValue, which works only because the text is JSON.

This also affects CreateHash. It hashes the protobuf binary form, so the same byte now hashes differently than before, because it is an Int32Value rather than ObjectValue text. The hash identifies content within a run and is not a stored key, as far as this file shows, so the difference seems acceptable. The header comment and the SetData doc comment both describe how cases are chosen, so I extend them to say that small integers widen into the Int32 case and that a char becomes a one-character string.

A test should cover byte, sbyte and char through ToHubData with the static type, expecting Int32Value 200, Int32Value -5 and StringValue "A". It should repeat the same three with the value passed as object, to prove the runtime tests. It should check that a List<byte> gives a ListValue of Int32Value items, while a byte[] still gives BinaryValue. It should also check that a null byte? still gives ObjectValue "null", and that an int and a string keep their existing cases.

@@ -1,6 +1,8 @@
 /*
  * Supplies shared JSON serializers and the packing direction for HubData: ToHubData and Set pick a
- * value case from the static type, then the runtime type, and fall back to JSON text. It also
+ * value case from the static type, then the runtime type, and fall back to JSON text. Small
+ * integers (8 and 16 bit, signed or unsigned) widen into the Int32 case and a char becomes a
+ * one-character string. It also
  * holds small predicates used around hub messages: notify-mask bit tests, cache command and event
  * detection by name prefix, wildcard matching, query-string properties in message names and a
  * SHA-256 content hash. ProtoMessageConverter routes protobuf messages through protobuf's own JSON
@@ -297,6 +299,8 @@
         /// <summary>
         /// Clears any earlier value, then picks the case from the TypeCode of the static type;
         /// object and other non-primitive T reach the default branch, which tests the runtime type.
+        /// Byte, SByte and Char are covered both by TypeCode and by the runtime tests, so a boxed or
+        /// listed one takes the same case as a typed one.
         /// The finally block runs on every path, the return included, so a null, a value no branch
         /// stored or one whose setter threw ends up as JSON text.
         /// </summary>
@@ -314,8 +318,14 @@
                     case TypeCode.Boolean:
                         data.BoolValue = (bool)(object)value;
                         break;
-                    // 16-bit integers, signed and unsigned, are widened into Int32Value and read
-                    // back as Int32.
+                    // 8- and 16-bit integers, signed and unsigned, are widened into Int32Value and
+                    // read back as Int32.
+                    case TypeCode.Byte:
+                        data.Int32Value = (byte)(object)value;
+                        break;
+                    case TypeCode.SByte:
+                        data.Int32Value = (sbyte)(object)value;
+                        break;
                     case TypeCode.Int16:
                         data.Int32Value = (short)(object)value;
                         break;
@@ -334,6 +344,10 @@
                     case TypeCode.UInt64:
                         data.Uint64Value = (ulong)(object)value;
                         break;
+                    // A char has no case of its own and is stored as a one-character string.
+                    case TypeCode.Char:
+                        data.StringValue = ((char)(object)value).ToString();
+                        break;
                     case TypeCode.String:
                         data.StringValue = (string)(object)value;
                         break;
@@ -345,7 +359,8 @@
                         break;
                     // Order matters: HubData and messages first, then scalars boxed as object,
                     // then byte arrays and JSON tokens before the IDictionary and IEnumerable
-                    // tests, because those types are also enumerable.
+                    // tests, because those types are also enumerable. A single byte and a byte
+                    // array are distinct types, so the byte test never catches a byte[].
                     default:
                         if (value is HubData)
                         {
@@ -375,6 +390,14 @@
                         {
                             data.Int32Value = (ushort)(object)value;
                         }
+                        else if (value is byte)
+                        {
+                            data.Int32Value = (byte)(object)value;
+                        }
+                        else if (value is sbyte)
+                        {
+                            data.Int32Value = (sbyte)(object)value;
+                        }
                         else if (value is uint)
                         {
                             data.Uint32Value = (uint)(object)value;
@@ -386,6 +409,10 @@
                         else if (value is string)
                         {
                             data.StringValue = (string)(object)value;
+                        }
+                        else if (value is char)
+                        {
+                            data.StringValue = ((char)(object)value).ToString();
                         }
                         else if (value is float)
                         {
